The aircraft payload window never says how much an aircraft is carrying overall. The weight of the cargos and the weight of the charter passengers are kept apart, the people on board are not counted at all, and the title only identifies the aircraft. With several of these windows open, they are hard to compare.

Once loading is done, the title should end with a short summary: combined weight in lbs, charter passengers and employees, leaving out whatever is not on board, or "empty" when nothing is. The combined weight and the employee count should also be available for binding.

The view model already holds most of what a user wants to know, but in separate pieces. CargosWeight is the sum over the cargos, ChartersWeight is the passenger count times 190, and ChartersNumber is the head count. Nothing adds the two weights together. For the people on board there is, besides the Employees list itself, only ShowEmployees, which says whether there are any and not how many. The title is the aircraft identifier, a dash and the type's display name, so it carries no information about the load, although the load is what this window exists to show.

The need therefore comes down to one missing sum, one missing count and a place to put them. The title is the natural place. It is already assigned in this same loading work, it identifies the aircraft, and it stays readable in the taskbar when several windows are open. It is probably bound in the XAML, as the other properties are, and that is worth confirming when the window is first tried.

I could add only the two numeric properties and leave the display to the markup. That would give bindable values but no visible result until somebody lays out new controls. Building the summary into the title makes the feature complete within the view model, and the numbers are still exposed as TotalWeight and EmployeesNumber for a later layout. Both follow the pattern of their neighbours, with a backing field and a setter that raises OnPropertyChanged.

Take an aircraft with identifier AB12 and type name Twin Turboprop, carrying one cargo of 500, charters of 3 and 1 passengers, and two employees. Today CargosWeight is 500, ChartersWeight is 760, ChartersNumber is 4, and the title reads "AB12 - Twin Turboprop". With the new lines TotalWeight is 1260, EmployeesNumber is 2, and under an English culture the title becomes "AB12 - Twin Turboprop - 1,260 lbs, 4 passengers, 2 employees".

For the same aircraft with nothing on board, the title today is again "AB12 - Twin Turboprop", exactly as it is for the loaded one. With the new lines it ends in " - empty". I prefer the explicit word to a bare title, because a bare title also occurs while the people are still being fetched, and the two states should not look alike. An aircraft with just one employee and no freight gives "1 employee", with no weight part and no plural s.

Timing matters here. The title is currently set as soon as the aircraft has been fetched, before the call for the people on board. I keep that early assignment, so the window is identified quickly and still has its name if the later call fails. The same identifying text is held in a local variable, and the title is assigned a second time once the employee count is known. Building the second title from that local, and not by appending to WindowTitle, means a repeated Init does not pile up one summary after another.

Which parts appear is decided by the existing flags ShowCargos, ShowCharters and ShowEmployees, and not by testing whether a number is above zero. This keeps the title in line with what the flags say is on board. A charter with zero passengers, if such a thing occurs, then yields "0 lbs, 0 passengers", which is odd but truthful, whereas a test on the numbers would call that aircraft empty. All three flags are assigned before the summary is built, so it never reads values left over from an earlier load.

Employees are counted but not weighed. The present weights cover cargos and charter passengers only, and nothing in this loading work gives a weight for the people returned by GetPeopleOnAircraft. Applying the 190 figure to them would be a guess, since some of them may be crew whose weight is accounted for elsewhere. TotalWeight is strictly CargosWeight plus ChartersWeight, and the comment on the property says so, so that nobody reads it as a take-off weight.

The passenger figure is documented as lbs, and I label the sum in the same unit. Cargo weights are probably in lbs too, since the rule is shared with DistributePayload, but that deserves a quick check before the label is trusted. The number is formatted with N0, so fractions are rounded away and the group separator follows the current culture. TotalWeight itself keeps the unrounded value for anyone who binds to it.

On threading, nothing new is required. The title and the totals are scalar properties, and those are already set inside the ThreadCatch lambda, with only the collections and the hiding of the loader handed to InvokeOnUIThread. The new assignments sit with the other scalars. The constructor keeps its single aircraftId parameter, so the navigation code that opens the window with just that id goes on working and simply gets the longer title. The header comment lists what the loading work derives, so it has to mention the summary as well.

A test should pin down the wording for a mixed load, for cargo only, for employees only and for an empty aircraft, together with the singular forms for one passenger and one employee. It should fix the culture, because the separator depends on it. It should also check that TotalWeight equals the sum of the two partial weights with employees on board, and that running Init twice leaves just one summary in the title.

@@ -2,8 +2,9 @@
  * Shows which cargos, charters and people are on one aircraft. The window builds a
  * VMAircraftPayload, binds it and calls Init, which shows the loader and hands the loading to
  * ThreadCatch. That work fetches the cargos and charters, the aircraft and the people on board
- * through the SOAP client, and derives totals and visibility flags. It then fills the bound
- * collections and hides the loader through InvokeOnUIThread.
+ * through the SOAP client, derives totals and visibility flags, and ends the window title with
+ * a short summary of the load. It then fills the bound collections and hides the loader through
+ * InvokeOnUIThread.
  */
 using BrariTec.Api;
 using System;
@@ -33,7 +34,9 @@
 		private bool _showLoader;
 		private double _cargosWeight;
 		private double _chartersWeight;
+		private double _totalWeight;
 		private int _chartersNumber;
+		private int _employeesNumber;
 		private bool _showCargos;
 		private bool _showCharters;
 		private bool _showEmployees;
@@ -42,7 +45,12 @@
 		public bool ShowLoader { get => _showLoader; set { _showLoader = value; OnPropertyChanged(nameof(ShowLoader)); } }
 		public double CargosWeight { get => _cargosWeight; set { _cargosWeight = value; OnPropertyChanged(nameof(CargosWeight)); } }
 		public double ChartersWeight { get => _chartersWeight; set { _chartersWeight = value; OnPropertyChanged(nameof(ChartersWeight)); } }
+		/// <summary>
+		/// CargosWeight plus ChartersWeight, in lbs. Employees are counted but not weighed.
+		/// </summary>
+		public double TotalWeight { get => _totalWeight; set { _totalWeight = value; OnPropertyChanged(nameof(TotalWeight)); } }
 		public int ChartersNumber { get => _chartersNumber; set { _chartersNumber = value; OnPropertyChanged(nameof(ChartersNumber)); } }
+		public int EmployeesNumber { get => _employeesNumber; set { _employeesNumber = value; OnPropertyChanged(nameof(EmployeesNumber)); } }
 		public bool ShowCargos { get => _showCargos; set { _showCargos = value; OnPropertyChanged(nameof(ShowCargos)); } }
 		public bool ShowCharters { get => _showCharters; set { _showCharters = value; OnPropertyChanged(nameof(ShowCharters)); } }
 		public bool ShowEmployees { get => _showEmployees; set { _showEmployees = value; OnPropertyChanged(nameof(ShowEmployees)); } }
@@ -76,7 +84,9 @@
 			{
 				BrariTec.Api.WSGetCargosAndChartersInAircraftResult result = GlobalData.Instance.SoapClient.GetCargosAndChartersInAircraft(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _aircraftId);
 				Aircraft aircraft = GlobalData.Instance.SoapClient.GetAircraftByID(_aircraftId);
-				WindowTitle = aircraft.Identifier + " - " + aircraft.AircraftType.DisplayName;
+				// The aircraft is named right away; the load summary follows once everything is known.
+				string aircraftTitle = aircraft.Identifier + " - " + aircraft.AircraftType.DisplayName;
+				WindowTitle = aircraftTitle;
 				List<CargoVM> cargos = result.Cargos.Select(c => new CargoVM(c, null)).ToList();
 				List<CharterVM> charters = result.Charters.Select(ch => new CharterVM(ch)).ToList();
 				CargosWeight = cargos.Sum(c => c.Weight);
@@ -84,11 +94,15 @@
 				// passengers give ChartersNumber 4 and ChartersWeight 760.
 				ChartersWeight = charters.Sum(ch => ch.NbPassengers * 190d);
 				ChartersNumber = charters.Sum(ch => ch.NbPassengers);
+				TotalWeight = CargosWeight + ChartersWeight;
 				ShowCargos = cargos.Count > 0;
 				ShowCharters = charters.Count > 0;
 				BrariTec.Api.WSBrariTecResult<List<People>> e = GlobalData.Instance.SoapClient.GetPeopleOnAircraft(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _aircraftId);
 				List<PeopleVM> emp = e.Content.Select(p => new PeopleVM(p, null)).ToList();
+				EmployeesNumber = emp.Count;
 				ShowEmployees = emp.Count > 0;
+				// Built from aircraftTitle, so a repeated Init does not append a second summary.
+				WindowTitle = aircraftTitle + " - " + DescribePayload();
 				Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
 				{
 					// Clearing before adding keeps a repeated Init from duplicating entries.
@@ -103,5 +117,35 @@
 			});
 			tCatch.Start();
 		}
+
+		/// <summary>
+		/// Describes the load for the window title, e.g. "1,260 lbs, 4 passengers, 2 employees".
+		/// Whatever is not on board is left out; an aircraft carrying nothing is "empty".
+		/// </summary>
+		private string DescribePayload()
+		{
+			List<string> parts = new List<string>();
+			if (ShowCargos || ShowCharters)
+			{
+				parts.Add(TotalWeight.ToString("N0") + " lbs");
+			}
+			if (ShowCharters)
+			{
+				parts.Add(FormatCount(ChartersNumber, "passenger"));
+			}
+			if (ShowEmployees)
+			{
+				parts.Add(FormatCount(EmployeesNumber, "employee"));
+			}
+			return parts.Count > 0 ? string.Join(", ", parts) : "empty";
+		}
+
+		/// <summary>
+		/// Puts the count before the noun, which gets a plural s unless the count is 1.
+		/// </summary>
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + (count == 1 ? noun : noun + "s");
+		}
 	}
 }
